The HUD clock and floor labels are each put together in several near-identical branches that repeat the same label write and text lookup, so changing how either label is composed means touching every branch and keeping them in step. Simplify both so each rule is stated once. Every hour and floor index must show exactly the text it shows today, and callers must not need changes.

ShowCurTime has four branches, and each one writes Time.text with a number, a space and a language text. Only two things really vary: the number, and whether the suffix is UIStartGame63 or UIStartGame64. The suffix depends solely on whether the hour is below 12, yet both keys appear twice because 0 and 12 have branches of their own. ShowCurFloor has a similar shape: of its five branches, four do nothing but look up one fixed text and assign it, and only positive floors compose something with the index.

For the clock I pick the suffix once from time < 12, subtract 12 only when the hour is above 12, and turn a resulting 0 into 12. Hour 0 goes through the first branch today and gives "12 " plus UIStartGame63; under the new lines the suffix test gives UIStartGame63, the hour stays 0 and then becomes 12, so the label is identical. Hour 15 gives "3 " plus UIStartGame64 both ways. Hour 12 is not above 12, so it stays 12 and takes UIStartGame64, as now.

The tempting shorter form is time % 12, but I avoid it. It agrees for 0 to 23, yet it differs beyond that: 25 shows 13 at present and would show 1 with the remainder. Such a value is probably never passed, but a tidy-up should not quietly decide what it means. With the subtraction, 25 still gives 13, and -1 still gives "-1 " plus UIStartGame63, which matters if the label is ever refreshed before a real hour arrives.

For floors I handle the positive case first and return, since it is the only one that needs the number. The rest choose a key, starting from UIStartGame149 as the fallback, and a single lookup at the end writes the label. Moving the positive test ahead of the zero test is safe because the two conditions cannot both hold. Floor 3 still reads UIStartGame68, then 3, then UIStartGame69, and -1 still gets UIStartGame98. PlayerSpace.IsInSpaceFloor is still asked only for indexes below -1, so the special meaning of 0 and -1 keeps priority over it. I keep the clock and floor rules apart rather than forcing them through one shared helper, as they have nothing in common beyond ending in a label.

The signatures stay put, including the langeageRefresh spelling, so LightManager, which passes the hour, and PlayerController and TiledMapCreate, which pass a floor index, carry on unchanged. The early return on an unchanged hour and the storing of lastTime and lastFloor also stay where they are. A test should pin hours 0, 11, 12, 13 and 23, where the suffix or number switches, and floors 1, 0 and -1, plus one index below -1 that is a space floor and one that is not.

@@ -42,21 +42,10 @@
 		public void ShowCurTime(int time, bool langeageRefresh = false){
 			if(lastTime == time && !langeageRefresh)return;
 			lastTime = time;
-			if(time == 0){
-				Time.text = "12 " + Config.GetLangText("UIStartGame63");
-			}
-			else if(time < 12)
-			{
-				Time.text = time.ToString()+" " + Config.GetLangText("UIStartGame63");
-			}
-			else if(time == 12)
-			{
-				Time.text = "12 " + Config.GetLangText("UIStartGame64");
-			}
-			else
-			{
-				Time.text = (time-12).ToString()+" " + Config.GetLangText("UIStartGame64");
-			}
+			string suffix = Config.GetLangText(time < 12 ? "UIStartGame63" : "UIStartGame64");
+			int hour = time > 12 ? time - 12 : time;
+			if(hour == 0)hour = 12;
+			Time.text = hour.ToString() + " " + suffix;
 		}
 		int lastDay = -1;
 		public void ShowCurDay(int day, bool langeageRefresh = false){
@@ -71,22 +60,16 @@
 		/// </summary>
 		public void ShowCurFloor(int floor, bool langeageRefresh = false){
 			lastFloor = floor;
-			if(floor == 0)
-			{
-				Floor.text = Config.GetLangText("UIStartGame67");
-			}
-			else if(floor > 0)
+			if(floor > 0)
 			{
 				Floor.text = Config.GetLangText("UIStartGame68") + floor.ToString() + Config.GetLangText("UIStartGame69");
+				return;
 			}
-			else if(floor == -1)
-			{
-				Floor.text = Config.GetLangText("UIStartGame98");
-			} else if(PlayerSpace.IsInSpaceFloor(floor)){
-				Floor.text = Config.GetLangText("UIStartGame148");
-			} else {
-				Floor.text = Config.GetLangText("UIStartGame149");
-			}
+			string key = "UIStartGame149";
+			if(floor == 0)key = "UIStartGame67";
+			else if(floor == -1)key = "UIStartGame98";
+			else if(PlayerSpace.IsInSpaceFloor(floor))key = "UIStartGame148";
+			Floor.text = Config.GetLangText(key);
 		}
 
 		public void LanguageRefresh(){
